When a process trigger migration fails, the scheduler can be left holding jobs for triggers whose stored job ids have just been rolled back. In the form without progress reporting this happens when the commit fails. In the progress form it happens when the progress callback itself throws while the failure is being reported. Those triggers look pending again, so a later run would queue them twice.

Any failure in either form should withdraw every job the run enqueued. The original failure should still reach the caller, and the progress form should still report it, now once withdrawal has been attempted.

The migration touches two systems that do not share a transaction. Each pending trigger becomes a scheduler job, and the returned job id is then written to the trigger row. A database rollback takes back the written ids but does nothing to the scheduler, so the code has to withdraw the jobs itself through OperationalRollback. The question is whether every failure path gets that far with the right ids. Two of them do not.

The first gap is in the form without progress. It begins a transaction, calls InternalMigrateTasks() with no arguments, commits and returns. The only place that withdraws jobs for this form is the catch inside InternalMigrateTasks. Once that method has returned, its list of enqueued ids is gone. If Commit then throws, the handler calls Rollback(true) and rethrows, and nothing there knows which jobs were created.

With three pending triggers, the present code enqueues three jobs, writes three ids and returns normally. A commit that fails at that point undoes the three ids and leaves three live jobs in the scheduler. The rows are back to having no job id, so the next migration probably picks them up again and enqueues three more. Each trigger could then be executed twice, which is exactly what the withdrawal is meant to prevent.

The second gap is in the progress form, in its outermost catch. The first thing that handler does is build the failure message and invoke updateFunction, and only afterwards does it look at migratedJobs and call OperationalRollback. The callback belongs to the caller and can throw. If it does, control leaves the handler before any job is withdrawn.

This is more than a theoretical ordering issue, because the callback can be the reason the migration failed. Suppose the first batch of 200 completes and the progress notification after it throws, for instance because whatever displays the progress has gone away. The handler then calls the same callback, which very likely throws again, and 200 jobs stay behind. If withdrawal comes first, those 200 jobs are removed before the callback gets a second chance to fail.

Both gaps share a cause: responsibility for withdrawal is split. InternalMigrateTasks withdraws its own jobs when it fails and hands over ids only when it succeeds, while the progress form withdraws the completed batches. The form without progress falls between the two. I prefer one rule: InternalMigrateTasks always hands over what it enqueued, and whichever public form called it withdraws the whole list when anything goes wrong.

For the helper, that means AddRange moves into a finally block and the catch disappears. The ids then reach the caller's list whether the row loop finishes or stops halfway. The migratedJobs parameter becomes mandatory and comes first, because a caller that omits it would lose the only record of the jobs. That null default is what lets the first gap go unnoticed today. The method is private, so its signature is nobody else's concern, and the type itself is only picked up through a container binding.

A smaller alternative would be to keep the helper's catch and only pass a list from the form without progress. That closes the commit gap, but it keeps two owners and a rule about which ids are in the list at which moment. I could also add each id directly to the caller's list and drop the try altogether, which would work equally well. The finally block gives the same guarantee and leaves the row loop as it stands.

The form without progress gets an outer try around both of its branches, with a list declared before it. The inner handler still rolls back the database and rethrows, and the outer one then withdraws the jobs. Nesting them matters: if Rollback(true) itself throws, that exception also passes through the outer catch, so the jobs are withdrawn anyway. Putting the withdrawal straight after the rollback in a single handler would lose that.

When the provider is already in a transaction, this form calls the helper and leaves commit and rollback to its caller. A row that fails there must still have its jobs withdrawn, which the helper does today. Since the outer try covers that branch as well, the outcome is the same. What happens after a successful return in that case, such as the caller's own commit failing, stays with the caller, as the header comment already implies for the commit.

In the progress form the handler withdraws first and reports in a finally block. A plain swap of the two steps would introduce a new fault: if OperationalRollback threw, the failure message would never be sent, whereas today it goes out before withdrawal starts. With finally, the message with ErrorEncountered set to true goes out either way. The text stays the same, still built from the message of the exception that stopped the migration, and the bare throw still rethrows that exception when neither step fails.

There is a visible difference in timing. The failure report now arrives after withdrawal has been attempted instead of before, so it can come slightly later when many jobs have to go. The jobs of a failing batch are also withdrawn after the database rollback, together with the earlier ones. Take a completed batch of 200 and a second batch whose 51st row fails when its id is written. Today 51 jobs are withdrawn in the helper and 200 in the outer handler; afterwards one call receives all 251 ids.

That 51st job depends on the order inside the loop. The id goes into enqueuedJobs before SetBackgroundJobIdToTrigger runs, so a failing write still leaves the id on record. A row that fails while its Trigger is being built has no job yet and contributes nothing. The comments describing these cases refer to a catch in the helper, so they need to say that the caller withdraws. The count checks before OperationalRollback stay, so a run that fails before enqueuing anything makes no withdrawal call.

Tests should use a fake scheduler that records enqueued and withdrawn ids. One case makes Commit throw in the form without progress and expects every enqueued id to be withdrawn and the commit exception to surface. Another uses a callback that throws from the first batch notification onwards and expects the same full withdrawal. A third fails a write in the second batch and checks that each id is withdrawn exactly once and that the failure report follows. A successful run should withdraw nothing.

@@ -3,9 +3,9 @@
  * scheduler job per trigger that calls ExecuteTrigger, and writes the returned job id back to the
  * trigger row. Both MigrateTasks forms open their own transaction unless their provider is already
  * in one, in which case the commit is left to the caller. The progress form works in batches of
- * 200 and keeps every enqueued job id, so that a failure withdraws all of those jobs from the
- * scheduler as well as rolling back the database. Rollback clears the stored job ids through
- * SchedulerMigratorDA.
+ * 200. Both forms keep every enqueued job id, so that any failure before they return, the commit
+ * included, withdraws all of those jobs from the scheduler as well as rolling back a transaction
+ * opened here. Rollback clears the stored job ids through SchedulerMigratorDA.
  */
 using Prirenor.DA;
 using Prirenor.Injection.Attributes;
@@ -33,30 +33,43 @@
 			_backgroundTriggerExecution = backgroundTriggerExecution;
 		}
 		/// <summary>
-		/// Passes no batch size, so InternalMigrateTasks hands null to GetPendingTriggers. It also
-		/// passes no job list, so on failure only the jobs of that single call are withdrawn.
+		/// Passes no batch size, so InternalMigrateTasks hands null to GetPendingTriggers. The ids
+		/// of the enqueued jobs are kept here, so that the jobs are withdrawn when the commit fails
+		/// as well as when a row fails.
 		/// </summary>
 		public override void MigrateTasks()
 		{
 			using (var transaction = this._dataServiceFactory.createDataProvider())
 			{
-				if (!transaction.InTransaction)
-				{
-					try
-					{
-						transaction.BeginTransaction();
-						InternalMigrateTasks();
-						transaction.Commit();
-						return;
-					}
-					catch (Exception)
-					{
-						transaction.Rollback(true);
-						throw;
-					}
-				}
-				else
-					InternalMigrateTasks();
+				var migratedJobs = new List<string>();
+				try
+				{
+					if (!transaction.InTransaction)
+					{
+						try
+						{
+							transaction.BeginTransaction();
+							InternalMigrateTasks(migratedJobs);
+							transaction.Commit();
+							return;
+						}
+						catch (Exception)
+						{
+							transaction.Rollback(true);
+							throw;
+						}
+					}
+					else
+						InternalMigrateTasks(migratedJobs);
+				}
+				catch (Exception)
+				{
+					// A database rollback does not reach the scheduler, so the jobs are withdrawn
+					// here, also when the rollback above has thrown.
+					if (migratedJobs.Count > 0)
+						OperationalRollback(migratedJobs);
+					throw;
+				}
 			}
 		}
 
@@ -119,12 +132,18 @@
 				}
 				catch (Exception ex)
 				{
-					update = new MigrationProgressUpdate() { CurrentTask = TaskName, CurrentTaskDetails = "Process Trigger migration failed:\t" + ex.Message, ErrorEncountered = true };
-					updateFunction.Invoke(update);
-					// migratedJobs holds only completed batches, because the failing batch has
-					// already withdrawn its own jobs in InternalMigrateTasks.
-					if (migratedJobs.Count > 0)
-						OperationalRollback(migratedJobs);
+					try
+					{
+						// migratedJobs also holds the jobs of a failing batch. They are withdrawn
+						// before the failure is reported, because updateFunction can throw too.
+						if (migratedJobs.Count > 0)
+							OperationalRollback(migratedJobs);
+					}
+					finally
+					{
+						update = new MigrationProgressUpdate() { CurrentTask = TaskName, CurrentTaskDetails = "Process Trigger migration failed:\t" + ex.Message, ErrorEncountered = true };
+						updateFunction.Invoke(update);
+					}
 					throw;
 				}
 			}
@@ -157,11 +176,11 @@
 		}
 
 		/// <summary>
-		/// Returns the number of triggers handled in this call. migratedJobs receives this call's
-		/// job ids only after every row has succeeded, so a failing call never adds ids that it
-		/// withdraws itself.
+		/// Returns the number of triggers handled in this call. migratedJobs receives the id of
+		/// every job this call enqueues, whether the call succeeds or fails. Nothing is withdrawn
+		/// here; the caller withdraws the whole list when the migration fails.
 		/// </summary>
-		private int InternalMigrateTasks(int? batchSize = null, List<string> migratedJobs = null)
+		private int InternalMigrateTasks(List<string> migratedJobs, int? batchSize = null)
 		{
 			int currentAmountOfTasksMigrated = 0;
 			var enqueuedJobs = new List<string>();
@@ -172,7 +191,7 @@
 				{
 					// The nullable columns guidDataTrigger and data become null on DBNull, Readed
 					// is always false and Priority is always 1. A row with a bad idJob or
-					// guidEntity throws here and takes the catch path.
+					// guidEntity throws here, and the caller withdraws the jobs enqueued so far.
 					Trigger triggerInfo = new Trigger()
 					{
 						IdJob = Convert.ToInt32(pendingJob["idJob"]),
@@ -186,23 +205,20 @@
 						Priority = 1
 					};
 					// The job is enqueued before its id is written to the row. If that write
-					// fails, the job is withdrawn in the catch along with the rest of this call's
-					// jobs.
+					// fails, the id is already in enqueuedJobs, so the caller withdraws the job
+					// along with the rest.
 					var backgroundJobId = this._schedulerExecution.EnqueueJob(() => _backgroundTriggerExecution.ExecuteTrigger(triggerInfo));
 					triggerInfo.BackgroundJobId = backgroundJobId;
 					enqueuedJobs.Add(backgroundJobId);
 					SchedulerMigratorDA.SetBackgroundJobIdToTrigger(triggerInfo.IdJob, backgroundJobId);
 					currentAmountOfTasksMigrated++;
 				}
-				migratedJobs?.AddRange(enqueuedJobs);
-			}
-			catch (Exception)
-			{
-				// Only jobs from this call are withdrawn. Jobs of earlier batches are withdrawn
-				// by the batch loop in MigrateTasks.
-				if (enqueuedJobs.Count > 0)
-					OperationalRollback(enqueuedJobs);
-				throw;
+			}
+			finally
+			{
+				// Runs on failure too, so that the caller can withdraw the jobs of a call that
+				// stopped halfway.
+				migratedJobs.AddRange(enqueuedJobs);
 			}
 			return currentAmountOfTasksMigrated;
 		}
